Saving a parameter value never records who made the change. A new row always gets an empty Oper, and an updated row keeps whatever Oper it had, while DataCzas is restamped. Callers should be able to pass the operator so that each change carries its author. Existing calls must keep today's behaviour.

ZapiszWartoscParametru first checks whether the Podmiot and Symbol pair exists. If it does, it loads the row through DajObiekt, replaces only wartosc and calls Modyfikuj. Modyfikuj writes every field back, including the loaded oper, and stamps DataCzas with GetDate(). If the pair is new, the method builds a Parametry with oper set to "" and calls Dopisz. Because of this the Oper column can never say who set the current value. An update moves DataCzas forward but leaves the old Oper in place, so the time and the operator on the row can disagree. Take saving 1, X, 5 over a row whose Oper is "ADM": today the row ends up with value 5, Oper "ADM" and the new server time, even if someone else saved it.

I want to add a four-argument overload that takes pOper and put the logic there. The existing three-argument method then delegates to it with null. A null pOper keeps today's behaviour exactly: the loaded Oper is preserved on update and an empty Oper is written on insert. Any non-null pOper is written into oper before Modyfikuj or Dopisz. I prefer this to changing the three-argument signature. The admin form and the JPK tests call it with an int and two strings, and they must compile and behave as they do now. I also prefer it to filling oper from some global login. This class only stores what it is given, and nothing in the file reads a current user.

Under the new code, saving 1, X, 5 with pOper "ADM2" over that row writes value 5, Oper "ADM2" and the server time. Saving 1, Y, 7 with pOper null when no row exists inserts 1, Y, 7 with an empty Oper, the same as today. An empty string pOper is treated as a real value and clears the stored Oper. That is deliberate, because only null means "keep". Overload resolution is unambiguous, since the calls with an int and two strings bind to the three-argument method. Dopisz and Modyfikuj already pass oper with its own length as the size, so nothing changes there. I also need to fix the method comment, because it says the loaded Oper is always written back. The file header gets a short mention of the optional operator.

A test should pin down both paths. Saving through the three-argument method must leave an existing Oper untouched and insert an empty Oper. Saving through the four-argument method with an operator must store that operator on both insert and update.

@@ -4,7 +4,7 @@
  * Dopisz and Modyfikuj write them using value, DbType and size parameter triples. Writes never
  * take DataCzas from the object: the server's GetDate() stamps it on every insert and update.
  * DajParametr reads a value and inserts an empty row when none exists, and ZapiszWartoscParametru
- * updates an existing pair or inserts a new one.
+ * updates an existing pair or inserts a new one, optionally recording the operator in Oper.
  */
 using System;
 using System.Data;
@@ -244,20 +244,28 @@
 
         public static void ZapiszWartoscParametru(int pPodmiot, String pSymbol, String pWartosc)
         {
+            ZapiszWartoscParametru(pPodmiot, pSymbol, pWartosc, null);
+        }
+
+        public static void ZapiszWartoscParametru(int pPodmiot, String pSymbol, String pWartosc, String pOper)
+        {
             Parametry p;
-            // Checks for the pair first, so an existing pair is updated with its loaded Oper
-            // written back, and a new pair is inserted with an empty Oper. Example: saving 1, X, 5
-            // when no row exists inserts 1, X, 5 with an empty Oper and the server time.
+            // Checks for the pair first. With pOper null an existing pair is updated with its loaded
+            // Oper written back, and a new pair is inserted with an empty Oper; any other pOper is
+            // stored as Oper in both cases. Example: saving 1, X, 5 with pOper null when no row
+            // exists inserts 1, X, 5 with an empty Oper and the server time.
             if (Parametry.CzyIstnieje(pPodmiot, pSymbol))
             {
                 p = Parametry.DajObiekt(pPodmiot, pSymbol);
                 p.wartosc = pWartosc;
+                if (pOper != null)
+                    p.oper = pOper;
                 p.Modyfikuj();
             }
             else
             {
                 p = new Parametry();
-                p.oper="";
+                p.oper=pOper ?? "";
                 p.podmiot = pPodmiot;
                 p.symbol = pSymbol;
                 p.wartosc = pWartosc;
